Make the electrode array choosable from the view of a multiwell layout. `EvtSelectedElectrodeArrayChanged` promises the index of the array the user chose, but it never fires, so subscribers such as the replayer never learn of a choice. A view also has nothing to bind the choice to and cannot tell whether there is more than one array.

Only a real choice by the user should raise the event, not `SetSelectedArrayIndex` or a rebuild of the panels. After a new layout, a choice it still has should stay; otherwise the first array is chosen. Bound rows and columns should follow.

The event `EvtSelectedElectrodeArrayChanged` is documented as carrying the index of the array the user chose. An event can only be raised from inside its own class, and the one member here that changes the choice, `SetSelectedArrayIndex`, stores the index and announces `LayoutRows` and `LayoutColumns` without invoking it. The replayer's view model attaches its `SetElectrodeArray` to this event, so that handler waits for a call that never comes.

The second half of the gap is on the view side. The index is reachable through `GetSelectedArrayIndex` and `SetSelectedArrayIndex`, and WPF does not bind to a pair of methods. A list or tab control over `ButtonPanels` needs a readable and writable property for its selected index. So I want one property, `SelectedArrayIndex`, whose setter means "the user chose this".

The tempting shortcut is to raise the event inside `SetSelectedArrayIndex`. I decide against it because code calls that method: the display layout dialog copies the index of one view model into another with it. If it raised the event, a program-made change would be reported as a user's choice, which contradicts the event's comment. A subscriber that answers by calling `SetSelectedArrayIndex` itself could also set off a second notification. Keeping the method silent and letting only the property setter raise the event separates the two cases cleanly, and existing callers see no new events.

The setter therefore does little: it reuses `SetSelectedArrayIndex` for the storing and the notifications, then invokes the event with the new value. It returns early when the value equals the current index, so choosing the same array twice reports nothing. It also returns early when the index names no array of the layout. A list control reports -1 when nothing is selected, and that is no array anyone could switch to.

Take a layout with six arrays and index 2 chosen, and let the user pick the fifth. Today the only route is `SetSelectedArrayIndex(4)`: the field becomes 4, rows and columns are announced, and subscribers hear nothing. With the property, setting 4 stores 4, announces `SelectedArrayIndex`, rows and columns, and then invokes the event with 4. Setting 4 again, or -1, or 6, leaves the field at 4 and raises nothing.

Binding the index brings a trap with it, namely the rebuild of the panels. `InitializeLayout` clears `ButtonPanels` and then fills it one panel at a time. A bound control reacts to the clearing by dropping its selection, and a tab control probably selects the first item as soon as one arrives. Both would write through the property. The -1 is harmless thanks to the range check, but a written 0 is a valid array and would look exactly like the user picking the first one.

For that reason I want a flag, `isExchangingPanels`, that is set while the collection is being exchanged and makes the setter ignore whatever arrives. It has to be reset in a `finally`, because a collection handler that throws would otherwise leave the view model deaf to every later choice. The exchange belongs in one private method, `ShowLayout`, since `InitNotSetLayout` clears and fills the same collection and needs the same protection.

To keep the exchange short, `InitializeLayout` collects its panels in a local list and hands them over when they are complete. `Layout` and `Settings` are then assigned at the end rather than at the start. This has a pleasant side effect: if the new layout fails while its panels are being built, the old layout and its panels are still shown together, whereas the present order leaves a new `Layout` beside an empty or half-filled collection. The handling of the button states inside the loop does not need to change.

After the exchange the index has to fit the new layout. At present it is simply left alone. Suppose index 5 is chosen and a layout with a single array comes in: the check in `LayoutRows` asks whether 5 is below 1, fails, and gives 0, so the view shows a grid without rows although there is an array to show. Under the new lines the index becomes 0 and the rows are `DisplayGridRows(0)`. If the new layout also has six arrays, index 5 stays, which is what someone reloading the same kind of plate expects.

That fallback does not raise the event, because nobody chose anything. Whoever calls `InitializeLayout` knows that the layout has changed and can read the index afterwards. It does mean that `GetSelectedArrayIndex` may return 0 where it used to return a stale number. The display layout dialog reads that index together with the layout to pick out an array; an index the layout does not have can hardly be useful there, but the order of its calls still has to be checked.

The case without a layout is different. `InitNotSetLayout` shows one empty panel and sets `Layout` to null, and there the index should be kept. The dialog may well set the index before any layout has arrived, and the same goes for a view model whose layout is only missing for a while. So `ShowLayout` falls back to the first array only when there is a layout to judge by. The setter, on the other hand, ignores choices while `Layout` is null, since the empty panel is not an array.

Notifications are the remaining piece. Today `InitializeLayout` announces `Layout` and `Title` but neither `LayoutRows` nor `LayoutColumns`, although both are computed from the layout, so a bound grid keeps its former dimensions. Ending the exchange with a call to `SetSelectedArrayIndex` announces both and also `SelectedArrayIndex`, which makes a control that lost its selection during the clearing read it again. I do this before announcing `Layout`, so that anyone who reacts to that notification already finds a valid index.

A view also wants to know whether a chooser makes sense at all. `HasArrayChoice` answers that from the number of arrays and is announced along with `Layout`. I deliberately leave `IsArrayLayoutEnabled` out of the setter: it says whether the user may change the buttons, and looking at another array during acquisition changes no button. A view that wants to lock the chooser as well can bind its enabled state to that property.

The tests worth writing pin down when the event fires. Choosing another array raises it once with the new index, while the same index, -1 and an index equal to the number of arrays raise nothing, and neither does `SetSelectedArrayIndex`. A handler on `ButtonPanels.CollectionChanged` that writes 0 into `SelectedArrayIndex` can play the part of a tab control: with index 2 chosen, `InitializeLayout` must end with index 2 and no event. Further cases are the fallback to 0 for a smaller layout, the index surviving `InitNotSetLayout`, and the announcement of rows and columns after a rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Branelor.MeaConfigurations;
@@ -15,6 +16,7 @@
     {
         private bool isArrayLayoutEnabled = true;
         private int selectedArrayIndex;
+        private bool isExchangingPanels;
 
         public MultiwellLayoutViewModel()
         {
@@ -39,6 +41,33 @@
         /// Raised with the index of the electrode array the user chose.
         /// </summary>
         public event Action<int> EvtSelectedElectrodeArrayChanged;
+
+        /// <summary>
+        /// The array chosen in the view. Setting it is the user's choice: another array of the layout
+        /// is shown and reported with <see cref="EvtSelectedElectrodeArrayChanged"/>, an index that
+        /// names no array of the layout is ignored. Code that is not acting for the user calls
+        /// <see cref="SetSelectedArrayIndex"/> instead.
+        /// </summary>
+        public int SelectedArrayIndex
+        {
+            get => selectedArrayIndex;
+            set
+            {
+                // A bound control moves its selection while the panels are exchanged; no user chose that.
+                if (isExchangingPanels || value == selectedArrayIndex || !IsArrayOfLayout(value))
+                {
+                    return;
+                }
+
+                SetSelectedArrayIndex(value);
+                EvtSelectedElectrodeArrayChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout has more than one array to choose from.
+        /// </summary>
+        public bool HasArrayChoice => Layout != null && Layout.GetNumberOfArrays() > 1;
 
         /// <summary>
         /// Whether the user may change the buttons; off while data acquisition runs.
@@ -65,12 +94,12 @@
         /// Builds a button panel for each array of <paramref name="layout"/> from the button states of
         /// <paramref name="settings"/>. With <paramref name="reinitialize"/> the states start anew in
         /// <paramref name="defaultState"/>; electrodes that have no state yet get it as well.
+        /// The chosen array stays chosen if <paramref name="layout"/> has it, otherwise the first
+        /// array is chosen.
         /// </summary>
         public void InitializeLayout(bool reinitialize, MeaLayout layout, MultiwellLayoutSettings settings, ButtonPanelViewModel.EnButtonPanelType panelType, ButtonPanelItem.EnMeaButtonState defaultState)
         {
-            Layout = layout;
-            Settings = settings;
-            ButtonPanels.Clear();
+            var panels = new List<ButtonPanelViewModel>();
             if (reinitialize)
             {
                 settings.InitButtonStates(layout, null, defaultState);
@@ -99,10 +128,11 @@
                 }
 
                 panel.EvtPanelButtonClicked += OnPanelButtonClicked;
-                ButtonPanels.Add(panel);
-            }
-
-            OnChanged(nameof(Layout));
+                panels.Add(panel);
+            }
+
+            Settings = settings;
+            ShowLayout(layout, panels);
             OnChanged(nameof(Title));
         }
 
@@ -125,9 +155,13 @@
         /// </summary>
         public int GetSelectedArrayIndex() => selectedArrayIndex;
 
+        /// <summary>
+        /// Shows another array without reporting it as a choice of the user.
+        /// </summary>
         public void SetSelectedArrayIndex(int arrayIndex)
         {
             selectedArrayIndex = arrayIndex;
+            OnChanged(nameof(SelectedArrayIndex));
             OnChanged(nameof(LayoutRows));
             OnChanged(nameof(LayoutColumns));
         }
@@ -152,12 +186,45 @@
             EvtChannelButtonChanged?.Invoke(new ButtonChangedEventArgs(button.HardwareID, Layout.GetHardwareIDWithoutOffset(button.HardwareID), button.SerialNumber, button.ButtonState));
         }
 
+        /// <summary>
+        /// Shows an empty panel while no layout is known. The index of the chosen array is kept for
+        /// the layout to come.
+        /// </summary>
         public void InitNotSetLayout(ButtonPanelViewModel.EnButtonPanelType panelType)
         {
-            Layout = null;
-            ButtonPanels.Clear();
-            ButtonPanels.Add(new ButtonPanelViewModel(panelType, 0, 0));
+            ShowLayout(null, new[] { new ButtonPanelViewModel(panelType, 0, 0) });
+        }
+
+        /// <summary>
+        /// Exchanges the layout and its panels, and sees to it that the chosen array is one of them.
+        /// </summary>
+        private void ShowLayout(MeaLayout layout, IEnumerable<ButtonPanelViewModel> panels)
+        {
+            isExchangingPanels = true;
+            try
+            {
+                Layout = layout;
+                ButtonPanels.Clear();
+                foreach (var panel in panels)
+                {
+                    ButtonPanels.Add(panel);
+                }
+            }
+            finally
+            {
+                isExchangingPanels = false;
+            }
+
+            // Also lets a bound control that lost its selection in the exchange read it again.
+            bool keepsArray = layout == null || IsArrayOfLayout(selectedArrayIndex);
+            SetSelectedArrayIndex(keepsArray ? selectedArrayIndex : 0);
             OnChanged(nameof(Layout));
+            OnChanged(nameof(HasArrayChoice));
+        }
+
+        private bool IsArrayOfLayout(int arrayIndex)
+        {
+            return Layout != null && arrayIndex >= 0 && arrayIndex < Layout.GetNumberOfArrays();
         }
 
         /// <summary>
